When the KHK treatment plan control loads a documentation after it has already shown another one, answers from the earlier one can stay on screen. An unanswered referral, confinement or regular-sports question then looks answered and is not marked as mandatory, and the stored sports status can even be changed by leftover selections. Each load should show exactly the stored answers to these three questions, with unanswered ones cleared, and must leave the stored values as they were. "Nicht möglich" should be available after loading unless the stored sports answer is Ja. Loading into a fresh control should look as it does today.

InitializeControls copies the stored KHK answers into the radio buttons and check boxes. For the referral and confinement questions it does so only when the stored value has one: the assignments sit inside a HasValue test with nothing for the null case. The comment on the referral question says that a null value leaves both buttons as they are, so the question shows as unanswered. That conclusion holds only if both buttons were unchecked beforehand, which is true for a new control but not for one that has already been filled.

The main control sets Document and Validator, calls InitializeControls and then adjusts the weight rows by the signature date. Nothing in InitializeControls restricts it to a single call; its only early exit is for a missing KHK part. I still have to check how often the main control really loads a second documentation into the same instance, but a public load method should not depend on the answer.

Take the referral question with a first documentation that stores true and a second that stores null. The first load checks _optKhkReferalInitiatedYes. On the second load HasValue is false, both assignments are skipped, and Yes stays checked although the document holds null. The label colouring probably goes by the checked state of the buttons, so the question would no longer stand out as unanswered. The user cannot easily repair this either, because clicking a radio button that is already checked raises no CheckedChanged, so true is never written.

With the new lines the same second load reads null into a local, and the comparisons with true and with false both give false. Both buttons end up unchecked and the question really is unanswered. For a stored true or false the comparisons give the same button states as the present assignments, so a fresh control looks no different. Confinement has the same shape and gets the same treatment in the branch where its row is shown.

The sports row is worse, because it has three linked controls and the switch only ever checks something. It never unchecks a control, and KeineAngabe matches no case at all. Suppose the control shows NeinNichtMoeglich and a documentation with Nein is loaded. _rbSportsNo is already checked, so nothing happens, and _cbSportsNotPossible stays checked while the document says Nein.

Stored data can also change. Suppose the control shows Nein and the next documentation holds NichtMoeglich. The switch checks _cbSportsNotPossible while _rbSportsNo is still checked from before. Setting Checked raises the handlers, which write to the document, and the box handler probably combines No and the box into NeinNichtMoeglich. That would replace the stored NichtMoeglich merely because the form was filled. In the new lines _rbSportsNo is unchecked first, the box is checked afterwards, and the status read at the start is what the document holds at the end.

Because the handlers run during loading, the order of reading matters as much as the missing clear. Unchecking an old answer can make a handler store null or KeineAngabe for a moment. If I went back to the document between two assignments, I could pick up that in-between value. So I read each stored answer into a local before touching its controls and derive every assignment from that local. For the radio pairs, the last control that changes brings the handler to the final answer, and for null that answer is null again.

For the sports status I also write the local back once all three controls are set. _rbSports_CheckedChanged passes _InitControlsRunning to ConsumeIrrelevantRadiobuttonCheck, which may swallow some of the events, so I do not want the final value to depend on which of them get through. The write also protects a value that none of the comparisons knows: the row is cleared for it, but the document keeps it.

The box's Enabled state belongs to the same load. The radio handler probably disables the box while Yes is checked, but if its event is swallowed during loading, a box disabled for an earlier Ja could stay disabled. Setting Enabled directly from _rbSportsYes.Checked after the buttons are in place removes that dependency. After loading Ja the box is unchecked and disabled, and after any other status it can be used.

I considered making every handler return at once while _InitControlsRunning is set. That would stop the writes during loading, but it would not clear a single leftover answer. It would probably also drop the field validation that the handlers trigger today when an answered documentation is opened, so I would have to rebuild that separately. Leaving the handlers alone and making the load complete is the smaller step. A reset that runs before the old loading code would still need the stored values saved first, so it gains nothing.

Weight monitoring already clears both Advised boxes when the value is null, so I leave its loading as it is. Only its comment has to change, because it contrasts that behaviour with the radio pairs and the contrast no longer exists. The comment next to _InitControlsRunning says that the handlers write the same values back, which is not reliably true when an old answer is being replaced. I correct it so that the reason for the locals is clear, and the method summary should say that loading again is allowed.

A test should load two documentations in a row into one control and compare both the controls and the document. For referral and confinement, the useful pairs are true then null, false then null, and true then false. For sports I would run every ordered pair of the five statuses, above all Nein then NichtMoeglich, NichtMoeglich then Nein, and Ja then KeineAngabe. Each case should assert that the stored value is unchanged, that the checked controls match it, and that the box is enabled exactly when the status is not Ja. A single load into a new control belongs there too.

@@ -69,7 +69,9 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing until Document has been set to a document that has a KHK part.
+        /// Does nothing until Document has been set to a document that has a KHK part. It may be
+        /// called again after another Document has been set: answers still shown from the previous
+        /// one are replaced, and questions without a stored answer are cleared.
         /// </summary>
         public void InitializeControls()
         {
@@ -77,7 +79,9 @@
 
             // Setting Checked below raises the CheckedChanged handlers; _rbSports_CheckedChanged
             // passes this flag to DmpUtilities.ConsumeIrrelevantRadiobuttonCheck, and the other
-            // handlers run normally and write the same values back.
+            // handlers run normally and write to the document. While a previous answer is being
+            // replaced they can store an in-between value, so the radio pairs and the sports row
+            // read their stored answer before any of their controls is changed.
             _InitControlsRunning = true;
 
             // The result is kept in a field so that ValidateMandatoryFields checks the same
@@ -90,13 +94,10 @@
                 _pnlQ22021.Visible = false;
 
                 #region KhkReferalInitiated
-                // A null value leaves both buttons as they are, so the question shows as
-                // unanswered.
-                if (_KhkDocument.KhkReferalInitiated.HasValue)
-                {
-                    _optKhkReferalInitiatedYes.Checked = _KhkDocument.KhkReferalInitiated.GetValueOrDefault(false);
-                    _optKhkReferalInitiatedNo.Checked = (!_KhkDocument.KhkReferalInitiated.GetValueOrDefault(false));
-                }
+                // A null value unchecks both buttons, so the question shows as unanswered.
+                bool? referalInitiated = _KhkDocument.KhkReferalInitiated;
+                _optKhkReferalInitiatedYes.Checked = (referalInitiated == true);
+                _optKhkReferalInitiatedNo.Checked = (referalInitiated == false);
                 #endregion
 
                 #region Confinement
@@ -107,18 +108,17 @@
                     _lblKhkEinweisung.Visible = false;
                     _pnlConfinement.Visible = false;
                 }else{
-                    if (_KhkDocument.Confinement.HasValue)
-                    {
-                        _optEinweisungYes.Checked = _KhkDocument.Confinement.GetValueOrDefault(false);
-                        _optEinweisungNein.Checked = (!_KhkDocument.Confinement.GetValueOrDefault(false));
-                    }
+                    // As above, a null value unchecks both buttons.
+                    bool? confinement = _KhkDocument.Confinement;
+                    _optEinweisungYes.Checked = (confinement == true);
+                    _optEinweisungNein.Checked = (confinement == false);
                 }
                 #endregion
 
                 #region WeightMonitoring
                 DmpWeightMonitoring weightMonitoring = _KhkDocument.WeightMonitoring;
-                // Unlike the radio pairs, a null Advised clears both boxes, and NotNecessary is
-                // read as false when null.
+                // Like the radio pairs, a null Advised clears both boxes. NotNecessary is read as
+                // false when null.
                 if (weightMonitoring.Advised.HasValue)
                 {
                     _chkWeightMonitoringAdvisedYes.Checked = weightMonitoring.Advised.GetValueOrDefault(false);
@@ -136,28 +136,22 @@
                 _pnlQ22021.Visible = true;
 
                 #region RegularSportsTrainingStatus
-                // KeineAngabe, or any value not listed, leaves the sports controls unchanged. For
-                // NeinNichtMoeglich, checking the No button first means the check-box handler sees
-                // No checked and stores NeinNichtMoeglich.
-                switch (_KhkDocument.RegularSportsTrainingStatus)
-                {
-                    case RegularSportsTraining.Ja:
-                        _rbSportsYes.Checked = true;
-                        break;
-                    
-                    case RegularSportsTraining.Nein:
-                        _rbSportsNo.Checked = true;
-                        break;
-
-                    case RegularSportsTraining.NichtMoeglich:
-                        _cbSportsNotPossible.Checked = true;
-                        break;
-
-                    case RegularSportsTraining.NeinNichtMoeglich:
-                        _rbSportsNo.Checked = true;
-                        _cbSportsNotPossible.Checked = true;
-                        break;
-                }
+                // All three controls are set, so KeineAngabe, or any value not listed, clears the
+                // row. The buttons come before the check box, so that its handler already sees the
+                // new Yes and No state.
+                var sportsStatus = _KhkDocument.RegularSportsTrainingStatus;
+
+                _rbSportsNo.Checked = (sportsStatus == RegularSportsTraining.Nein
+                    || sportsStatus == RegularSportsTraining.NeinNichtMoeglich);
+                _rbSportsYes.Checked = (sportsStatus == RegularSportsTraining.Ja);
+                _cbSportsNotPossible.Checked = (sportsStatus == RegularSportsTraining.NichtMoeglich
+                    || sportsStatus == RegularSportsTraining.NeinNichtMoeglich);
+
+                // Set here as well, in case the radio handler skipped its event while loading.
+                _cbSportsNotPossible.Enabled = !_rbSportsYes.Checked;
+
+                // Loading must not change the stored status, whatever the handlers wrote above.
+                _KhkDocument.RegularSportsTrainingStatus = sportsStatus;
                 #endregion
             }
 
